Pressing OK in the NuGet repository dialog deletes every repository that was taken off the list while the dialog was open, and it does so without a word. A repository removed by mistake is gone as soon as the user saves some unrelated change. Before anything is saved, the dialog should say how many repositories are about to be deleted. The user can then delete them, keep them and save the rest, or return to the dialog with everything as it was. Saving without removals, and cancelling, should behave as they do today.

The dialog works as a transaction over a server's repositories. On opening it copies `serverVm.NugetRepos` into `m_OriginalNugetPackages` and calls `BeginEdit` on each entry. On an OK close it awaits `SaveNugetReposAsync` together with `DeleteNugetReposAsync`, and the delete call receives whatever is in the original snapshot but no longer in the list. That difference is never put in front of the user.

The two outcomes are uneven. Cancelling puts removed repositories back, so a slip in the list costs nothing on that path. OK turns the same slip into a deletion, even when the user pressed it only to keep a new password or an added repository. `Save_Click` goes straight to `DialogResult = true`, so there is no moment at which the user learns that a deletion is part of the save.

I want the question asked in `Save_Click`, before `DialogResult` is set. The other candidate is the closing handler, where the delete happens. But by then the result is already true and the window is on its way out, so backing off would mean vetoing the close and undoing part of a save that has begun. Setting `DialogResult` on a window shown as a dialog also makes WPF close it, which makes the line before that assignment the last calm place to stop. Returning there leaves the window, the list and the running field edits untouched.

A plain yes or no is too coarse. If "no" only meant "go back", the user would need another way to recover a removed repository, and cancelling the whole dialog would lose the other changes as well. Three answers fit the situation: Yes deletes, No puts the removed repositories back and carries on with the save, Cancel returns to the dialog. `MessageBoxButton.YesNoCancel` offers exactly these, and I make Cancel the default so that a stray Enter does not delete anything.

Both the question and the deletion must talk about the same set. The expression `m_OriginalNugetPackages.Except(serverVm.NugetRepos)` already stands in two places, once for the delete call and once for the rollback, and a third copy would invite drift. I give it one home, `GetRemovedRepositories`, and let the confirmation, the delete and the rollback all use it. It returns a list, which is what the delete call receives now, and the rollback's `AddRange` takes a sequence of the same elements, so a list serves there too.

That helper and the click handler need the view model outside the constructor, where it is so far only a parameter. I keep it in a field, `m_ServerVm`, set next to `DataContext`. Casting `DataContext` back would also work, but it is weaker, since a data context can be replaced and the cast hides the dependency. The program's package manager view model opens this dialog with `new NugetRepoDialog(m_ServerVm)`, and that constructor keeps its signature, so the call needs no attention.

Take a dialog opened with {A, B}, where the user removes A and adds C, so the list is {B, C}. Today OK computes {A} as the difference, hands it to `DeleteNugetReposAsync` and saves {B, C}, with no question asked. With the change, OK first says that 1 repository was removed and will be deleted. Yes leads to the same deletion of A. No adds A back, so the list becomes {B, C, A} and the difference passed to the delete call is empty. Cancel leaves {B, C} on screen with the dialog open.

Now take {A, B} where the user only changes a field of B. The difference is empty, `ConfirmRemovals` returns true at once, and the save goes through without an extra click. The same holds when C is added and then removed again before OK: C was never in the snapshot, so it is not a removal in this sense and deserves no warning. These cases matter, because a question that appears on every save is soon answered without being read.

A repository put back through No lands at the end of the list, as the existing rollback would also place it. If the user changed one of its fields before removing it, that change is still on the object, and it will probably be saved along with the others, because the header describes OK as ending the edits and saving the list. I think that is acceptable: the user asked to keep the repository while saving the dialog, and reverting one entry silently would be harder to explain.

There is also the constructor without arguments, which leaves `m_ServerVm` null. A dialog made that way has no repositories to compare, so `ConfirmRemovals` lets the click proceed instead of failing on the missing view model. The closing code uses the helper only inside the handler, where the server has been set, so `GetRemovedRepositories` itself needs no such check.

The message gives a count rather than names. Names would be friendlier, but nothing in the lines I am working with tells me which property of a repository is a readable label, and I do not want to guess at one. The count is enough to reveal an unexpected deletion, and Cancel takes the user back to the list to look. I word one and several separately so the sentence reads properly in both cases. The header comment also has to mention the question, since it describes what OK does.

A test should pin the four routes through OK: no removals means no question; Yes passes exactly the removed repositories to the delete call; No passes none and leaves them in the list; Cancel neither saves nor deletes and keeps the dialog open. It should also check that after a Cancel answer, leaving the dialog still rolls back {B, C} to {A, B}. The message box makes these awkward to automate, so a manual run through the same list is probably the practical way at first.

@@ -2,9 +2,10 @@
  * Edits a server's list of NuGet repositories with commit-or-rollback behaviour. The constructor
  * takes a snapshot of the repositories, calls BeginEdit on each one, and selects a default
  * repository. It also stores each typed password in encrypted form on the selected repository.
- * When the window closes, OK ends the edits and saves the list, and it deletes the repositories
- * that were removed. Any other close puts back removed repositories, drops added ones and cancels
- * the edits.
+ * If repositories were removed, OK first asks whether to delete them, to keep them or to go back
+ * to the dialog. When the window closes, OK ends the edits and saves the list, and it deletes the
+ * repositories that are still missing from it. Any other close puts back removed repositories,
+ * drops added ones and cancels the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
         /// it to find repositories that were added or removed.
         /// </summary>
         readonly List<NugetRepository> m_OriginalNugetPackages = new List<NugetRepository>();
+        /// <summary>
+        /// The server whose repositories are edited. It stays null if the dialog is created without
+        /// one.
+        /// </summary>
+        readonly ServerVm m_ServerVm;
         SymmetricEncryptionProvider m_EncryptionProvider;
 
         public SymmetricEncryptionProvider EncryptionProvider
         {
             // The provider is created on first use and then reused.
             get { return m_EncryptionProvider ?? (m_EncryptionProvider = new SymmetricEncryptionProvider()); }
+        }
+
+        /// <summary>
+        /// Returns the repositories that were present when the dialog opened and are no longer in
+        /// the list. One that was added and removed again in the meantime is not included.
+        /// </summary>
+        List<NugetRepository> GetRemovedRepositories()
+        {
+            return m_OriginalNugetPackages.Except(m_ServerVm.NugetRepos).ToList();
         }
 
         public NugetRepoDialog()
@@ -42,6 +57,7 @@
         public NugetRepoDialog(ServerVm serverVm)
             : this()
         {
+            m_ServerVm = serverVm;
             DataContext = serverVm;
             m_OriginalNugetPackages.AddRange(serverVm.NugetRepos);
             serverVm.NugetRepos.ForEach(n => n.BeginEdit());
@@ -76,7 +92,7 @@
                       // save it to the selected server then close the dialog
                       await Task.WhenAll(
                           serverVm.SaveNugetReposAsync(),
-                          serverVm.DeleteNugetReposAsync(m_OriginalNugetPackages.Except(serverVm.NugetRepos).ToList()));
+                          serverVm.DeleteNugetReposAsync(GetRemovedRepositories()));
                   }
                   // user hits cancel
                   else
@@ -84,7 +100,7 @@
                       // Rollback example: if the originals were {A,B} and the list is now {B,C}, A
                       // is added back, C is removed, and CancelEdit then restores the fields of A
                       // and B.
-                      serverVm.NugetRepos.AddRange(m_OriginalNugetPackages.Except(serverVm.NugetRepos));
+                      serverVm.NugetRepos.AddRange(GetRemovedRepositories());
                       serverVm.NugetRepos.Remove(serverVm.NugetRepos.Except(m_OriginalNugetPackages).ToList());
                       serverVm.NugetRepos.ForEach(n => n.CancelEdit());
                   }
@@ -92,8 +108,41 @@
         }
 
 
+        /// <summary>
+        /// Asks what to do with the removed repositories before they are deleted. Yes deletes them,
+        /// No puts them back into the list, and Cancel returns to the dialog.
+        /// </summary>
+        /// <returns>True if the save can go on, false if the dialog has to stay open.</returns>
+        bool ConfirmRemovals()
+        {
+            // Without a server there are no repositories to delete.
+            if (m_ServerVm == null) return true;
+
+            List<NugetRepository> removed = GetRemovedRepositories();
+            if (removed.Count == 0) return true;
+
+            string message = removed.Count == 1
+                ? "1 repository was removed from the list and will be deleted."
+                : removed.Count + " repositories were removed from the list and will be deleted.";
+            message += "\n\nYes: delete and save\nNo: keep and save\nCancel: return to the dialog";
+
+            // Cancel is the default, so a stray Enter does not delete anything.
+            MessageBoxResult answer = MessageBox.Show(this, message, "Delete NuGet repositories",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.No)
+            {
+                // Once they are back in the list, the Closing handler finds nothing to delete.
+                m_ServerVm.NugetRepos.AddRange(removed);
+                return true;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
         void Save_Click(object sender, RoutedEventArgs e)
         {
+            // This has to come before DialogResult is set, because setting it starts the close.
+            if (!ConfirmRemovals()) return;
+
             // The Closing handler checks for a DialogResult of true before saving. Cancel_Click
             // leaves it unset, so the rollback runs instead.
             DialogResult = true;
